A member record accepts any values today, even ones that contradict each other: a validity period that starts after it ends, a residual_amt that is not a number, a negative height or weight, a birthday or modify_date still to come. Whoever reads the record has to find these by hand.

The record should be able to list such contradictions in itself, naming the field each time, measured against a day the caller supplies. Dates compare by calendar day, and unset values are not faults. Assigning and reading fields must work exactly as now, with nothing rejected or corrected.

The class is a plain holder of auto-properties, and its header comment says outright that it checks no ranges, required fields or date order. That is a sound rule for assignment, because a record has to be able to carry whatever was stored. The gap is that nobody can ask the record afterwards whether its values make sense together, so every piece of code that cares has to know the rules on its own.

Four groups of fields can be judged without outside knowledge. The two validity ranges are pairs of nullable dates, and the comment above them admits that nothing compares start with end. residual_amt is a string although it stands beside decimal balances, so it can hold text that no arithmetic can use. height and weight are nullable decimals that may go below zero. birthday and modify_date are dates that should not lie ahead of the day on which the record is examined.

I considered putting the checks into the setters and decided against it. Auto-properties accept values in any order, and a range is filled one end at a time, so a setter that compares start with end could refuse a perfectly good new period merely because the old end is still in place. A throwing setter would also make a bad stored record impossible to load, which is exactly the record someone needs to look at. The properties therefore stay untouched, and the checking happens only on request.

The request is one public method, FindProblems, which returns a list of strings. Each string begins with the name of the field at fault. A single yes or no would be shorter, but a form or an import that learns only that something is wrong still has to repeat every comparison to say what. An exception would stop at the first fault, while a record can easily have several. With a list, an empty result means nothing was found, and the caller never has to handle null.

It is a method rather than a read-only property for a practical reason. This is a data class, and it is probably serialized or mapped by its properties somewhere. A new public property could turn up in that output; a method does not. The helpers are private, so the visible surface grows by exactly one member.

Each rule sits in a small helper beside the fields it judges, in keeping with how the file already places its comments next to the relevant group. Whoever changes the type of residual_amt or adds a third date range then meets the rule in the same spot. FindProblems itself only creates the list and calls the helpers in field order, so the order of the messages is stable and can be asserted.

For the ranges, take a vip_start_date of 2024-06-01 and a vip_end_date of 2024-05-01. Today the object holds both and says nothing. With the new method the list contains "vip_start_date is later than vip_end_date". If either end is null, the range is open or not given, and nothing is reported. The sav pair goes through the same comparison with its own names in the message.

The comparison uses the date part only. A start of 2024-05-01 09:30 with an end of 2024-05-01 00:00 is an ordinary one-day period whose end was entered without a time; comparing the full values would call it reversed. Using the date on both sides makes that case pass, and it still catches anything that is a day or more the wrong way round.

For residual_amt I parse with the invariant culture, so the answer does not depend on the regional settings of the machine. "12.50" passes and "12.50 yuan" gives "residual_amt is not a number". Null, empty and blank text count as unset, since the existing comment says the field is null when unset. One limit is worth knowing: NumberStyles.Number permits group separators, so "1,5" is accepted as a number. I prefer that to rejecting a legitimate "1,234.50", and the check only decides whether the text is readable, not what the amount should be.

For the measurements only values below zero are reported. A height of -170 yields "height is negative", while 0 and null pass. Zero is not a real height, but a form might well store it for a box left blank, and flagging it could bury the real faults. I also set no upper limit, because the file does not say which units these numbers use.

For the two dates the caller passes the day in. Reading the clock inside the method would make its result change between runs and would tie it to the local machine, when the relevant day may be that of a server. With a day of 2024-05-10, a birthday of 2042-05-10 is reported and one of 2024-05-10 is not. The day-only comparison also helps modify_date: a stamp a few minutes ahead on the same day is not treated as a fault. A caller who passes a past day will naturally see later modifications reported, which is what the parameter means.

I leave several tempting rules out. The points and balances may well be related by a sum, but nothing here states the formula, and guessing it could flag good records. The other special dates may legitimately lie ahead. hz_date has no documented meaning, so it stays out too. Missing required fields are a different question, since what is required probably depends on the operation in hand. The header comment keeps saying that required fields are not checked here.

Three statements in the comments would become false and have to move along with the code: that the class has no logic, that it checks no ranges or date order, and that nothing compares the ends of a validity range. The new wording separates the two situations, namely that assignment checks nothing and that the check runs only when asked for. The new method also needs the namespaces for the generic list and for number styles and cultures, both from the standard library.

Tests should start with a fresh object, which must give an empty list, since its nullable fields and strings are unset and oper_date is not examined even though it reads DateTime.MinValue. After that comes one case per rule with its exact message, the same-day range with differing times, a range with one end missing, and a birthday equal to the supplied day. A record with every fault at once should return all seven messages in field order. Finally, a test should confirm that the faulty values still read back unchanged after the check.

@@ -1,13 +1,17 @@
 /*
- * Holds one member record as a flat set of auto-properties with no logic: card and status strings,
+ * Holds one member record as a flat set of auto-properties: card and status strings,
  * balances and points, validity date ranges, contact and profile text, ten annex slots,
  * consumption totals, health fields, and a MombabySpecial list typed from the WEBSERVICE
  * namespace, which stays null until something assigns it. Money and point fields are decimals.
  * Some are nullable and some are not, so the non-nullable ones read 0 when unset and oper_date
- * reads DateTime.MinValue. The class checks no ranges, required fields or date order; any such
- * rule lives in the code that fills and reads it.
+ * reads DateTime.MinValue. Assigning a property checks nothing, so a record can always carry what
+ * was stored. FindProblems lists the values that contradict each other or cannot be right, and
+ * runs only when it is called. Required fields are not checked here; any such rule lives in the
+ * code that fills and reads the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.ISHOP4.MODEL
 {
@@ -36,6 +40,22 @@
         /// </summary>
         public string residual_amt { get; set; }
         /// <summary>
+        /// Reports a residual_amt that cannot be read as a number. The decimal mark is a point
+        /// whatever the culture of the machine, and blank text counts as unset.
+        /// </summary>
+        private void CheckResidualAmt(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(residual_amt))
+            {
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(residual_amt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add("residual_amt is not a number");
+            }
+        }
+        /// <summary>
         /// These five decimals are non-nullable, so an unset value and a real zero both read 0 and
         /// cannot be told apart.
         /// </summary>
@@ -45,13 +65,33 @@
         public decimal dec_num { get; set; }
         public decimal use_num { get; set; }
         /// <summary>
-        /// Both validity ranges are nullable pairs that read null when not given; nothing here
-        /// checks that a start date comes before its end date.
+        /// Both validity ranges are nullable pairs that read null when not given. They can be
+        /// assigned in any order; only FindProblems compares a start date with its end date.
         /// </summary>
         public DateTime? vip_start_date { get; set; }
         public DateTime? vip_end_date { get; set; }
         public DateTime? sav_start_date { get; set; }
         public DateTime? sav_end_date { get; set; }
+        private void CheckValidityRanges(List<string> problems)
+        {
+            CheckRange(problems, "vip_start_date", vip_start_date, "vip_end_date", vip_end_date);
+            CheckRange(problems, "sav_start_date", sav_start_date, "sav_end_date", sav_end_date);
+        }
+        /// <summary>
+        /// Compares calendar days only, so a range that starts and ends on one day is in order
+        /// whatever the times are. A range with a missing end is not judged.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (start.Value.Date > end.Value.Date)
+            {
+                problems.Add(startName + " is later than " + endName);
+            }
+        }
         public string oper_id { get; set; }
         /// <summary>
         /// oper_date is non-nullable, so a new object reads DateTime.MinValue until a real date is
@@ -111,6 +151,21 @@
         public decimal? weight { get; set; }
         public decimal? GWQAmt { get; set; }
         /// <summary>
+        /// Reports a height or weight below zero. Null and 0 both pass, as 0 may stand for a value
+        /// that was left blank.
+        /// </summary>
+        private void CheckMeasurements(List<string> problems)
+        {
+            if (height.HasValue && height.Value < 0)
+            {
+                problems.Add("height is negative");
+            }
+            if (weight.HasValue && weight.Value < 0)
+            {
+                problems.Add("weight is negative");
+            }
+        }
+        /// <summary>
         /// birthday, the three special dates, modify_date and hz_date are all nullable and read
         /// null when unset.
         /// </summary>
@@ -120,6 +175,21 @@
         public DateTime? vip_spec_date3 { get; set; }
         public DateTime? modify_date { get; set; }
         public DateTime? hz_date { get; set; }
+        /// <summary>
+        /// Reports a birthday or modify_date on a later calendar day than the given one. The other
+        /// dates may lie ahead and are not judged.
+        /// </summary>
+        private void CheckPastDates(List<string> problems, DateTime today)
+        {
+            if (birthday.HasValue && birthday.Value.Date > today.Date)
+            {
+                problems.Add("birthday is later than the day of the check");
+            }
+            if (modify_date.HasValue && modify_date.Value.Date > today.Date)
+            {
+                problems.Add("modify_date is later than the day of the check");
+            }
+        }
         public string branch_name { get; set; }
         public string modify_oper { get; set; }
         public string com_flag { get; set; }
@@ -168,5 +238,20 @@
         public string Is_returnvisit { get; set; }
         /// <summary>孕婴特性（t_rm_vip_info_spec_mombaby）</summary>
         public System.Collections.Generic.List<EVMETOR.ISHOP4.WEBSERVICE.t_rm_vip_info_spec_mombaby> MombabySpecial { get; set; }
+        /// <summary>
+        /// Lists the values in this record that contradict each other or cannot be right, in field
+        /// order, each text starting with the name of the field. The list is empty when nothing is
+        /// found. Unset values are not problems, and the record itself is not changed.
+        /// </summary>
+        /// <param name="today">The day against which birthday and modify_date are judged.</param>
+        public List<string> FindProblems(DateTime today)
+        {
+            List<string> problems = new List<string>();
+            CheckResidualAmt(problems);
+            CheckValidityRanges(problems);
+            CheckMeasurements(problems);
+            CheckPastDates(problems, today);
+            return problems;
+        }
     }
 }
